When a journey card never gets past its loading view, or shows up with part of its art missing, the log says nothing about why. A failed card bundle, a wait that ends without the bundle, missing card data, a layer that was not created and an unlock level that falls back to 99 all pass in silence. Please have the card write to the Unity log what happened, for which journey and in what state, without repeating itself on every two-second poll. What players see and how the card behaves must stay the same.

A journey card goes through several steps before its art is in place, and nearly every one of them can end badly without leaving a trace. The polling loop picks a view, the monitor builds sprites if the bundle is loaded, the art callback handles whatever it is given, and the locked check swaps a bad level for 99. Each is sensible towards the player. None tells a developer which of them stopped a given card.

The polling loop is the clearest case. It asks the loader whether the bundle is downloading or has failed, and calls the matching configure method. The failed branch knows for certain that something went wrong, yet it only changes the view. The last branch, where the bundle is neither loaded, downloading nor failed, is just as quiet, although a card that sits there for long is the hardest one to explain from the screen alone.

The end of the download monitor has a similar hole. After the wait it checks whether the bundle is loaded, and if so creates the sprites and configures availability. If not, the coroutine simply finishes. I want that case to give a warning, and to say whether the loader reports a failure. Those two situations point at different causes: a load that broke, or a wait that ended while the loader still saw nothing wrong.

Then there is the card data. The sprite callback ends by setting prepared to true, but all of that sits inside the branch where the data exists. With null data nothing runs and prepared is not set there, so anything that watches it has no hint of the reason. The earlier load of journeycarddata calls CheckCardReady and drops the answer, so a false result vanishes too. Both deserve a warning at the spot where the fact is known.

Simply calling Debug.LogWarning in each branch is tempting, but the poll rules it out. A bundle that has failed would write the same warning every two seconds for as long as the card lives, once for each such card on the menu. That buries the useful line. Logging only when the status field changes does not fit either, because the loader's state and the card's status are separate things and may not move together.

So I go through one small private method that takes a topic, a message and a severity, and remembers the last message per topic. If the same topic says the same thing again, nothing is written. A change is always written, including a return to an earlier state. Keeping topics apart matters: with a single remembered message, the poll and the monitor could alternate and defeat the check, each making the other look new.

Take a bundle that is downloading at the polls near two and four seconds and has failed at those near six and eight. Today the log holds nothing for any of them. With the new lines the first poll writes that the bundle is downloading, the second writes nothing, the third writes a warning that it failed to load, and the fourth writes nothing. If the loader later starts over, the downloading line appears again, which is right, because that is news.

Each line carries the journey name, the current status and the availability, since several cards probably load side by side and a message without a name would be useless. Once polling has begun it also carries the seconds since then. I measure that with Time.realtimeSinceStartup rather than scaled time, because a slowed or paused time scale would otherwise make a long wait look short. The elapsed time must stay out of the repeat comparison, or every line would count as different.

The journey name does belong in that comparison. If the same component is ever initialised for another journey, a message already written for the first one should not silence the second. Where polling never starts, the start time stays at -1 and the line leaves the seconds out, which is better than printing a figure counted from the start of the application.

The unlock level is a smaller matter but easy to misread. The present line passes the level on when it is above -1 and 99 otherwise. So 15 gives 15, while -1 and -2 both give 99, and a locked card at 99 looks like a real requirement. With the new lines 15 still gives 15 and no message, and -2 still gives 99 but with a warning that names -2. I limit it to locked cards, because for an unlocked one the fallback level hardly matters.

Missing art needs a distinction. A null texture in the card data may well be deliberate, for a journey designed without a foreground, so I report it as plain information. A texture that exists but yields no sprite is a fault, so that becomes a warning with the texture's name. For a card with all three textures but no logo sprite, today's callback stores the list and says nothing; the new lines give exactly one warning, about the Logo layer, and none for the other two.

I also want plain lines for the good endings: the poll finishing because the bundle is loaded, and the art being in place right after prepared becomes true. A warning means more when it can be set against how far the card got, and a card with the first line but not the second has clearly stopped between the bundle and its sprites. They cost at most one line each for a given journey, so the log stays readable.

Nothing else should move. The order of the configure calls, the two-second waits and the 99 fallback are the same, and the result of CheckCardReady is now read but acted on only to write a warning. The fields and methods I add are private, so the derived cards, SlotsJourneyCard and SlotsMainJourneyCard, and the dialog that calls Init need no change. The comment that says the loop only picks a view has to mention the logging as well.

A test should pin down the repeat rule first: the same state polled twice gives one line, and a different state followed by a return gives two more. Beyond that, null card data should give one warning and leave prepared false, levels 15, -1 and -2 on a locked card should give zero, one and one warnings with the same plaque numbers as before, and a null texture should log below warning level. It still has to be checked whether any test setup treats unexpected warnings as failures.

@@ -45,6 +45,69 @@
 	/// </summary>
 	public bool prepared { get; private set;}
 
+	/// <summary>
+	/// Set when waitForDownload begins polling. It stays at -1 when no polling was needed, and
+	/// the diagnostic lines then leave the elapsed time out.
+	/// </summary>
+	private float cardWaitStartTime = -1f;
+
+	// The last line written for each topic, so that steps which repeat, such as the two-second
+	// poll, write to the log only when they have something new to say.
+	private readonly Dictionary<string, string> lastCardDiagnostics = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Writes one line about this card to the Unity log, unless the last line on the same topic
+	/// said the same. The status, availability and elapsed time are added after that comparison,
+	/// because the time would make every line look new.
+	/// </summary>
+	private void LogCardDiagnostic(string topic, string message, bool isWarning)
+	{
+		string entry = "JourneyCard " + journeyName + ": " + message;
+		string lastEntry;
+		if (lastCardDiagnostics.TryGetValue(topic, out lastEntry) && lastEntry == entry)
+		{
+			return;
+		}
+		lastCardDiagnostics[topic] = entry;
+
+		string state = "status " + status + ", availability " + availability;
+		if (cardWaitStartTime >= 0f)
+		{
+			float elapsed = Time.realtimeSinceStartup - cardWaitStartTime;
+			state += ", " + elapsed.ToString("F1") + "s since polling began";
+		}
+
+		if (isWarning)
+		{
+			Debug.LogWarning(entry + " (" + state + ")");
+		}
+		else
+		{
+			Debug.Log(entry + " (" + state + ")");
+		}
+	}
+
+	/// <summary>
+	/// Reports a layer that has no sprite. A null texture may be intended for the journey, so it
+	/// is only information; a texture that gave no sprite is a warning.
+	/// </summary>
+	private void LogMissingCardArt(string layerName, Texture2D texture, tk2dSprite sprite)
+	{
+		if (sprite != null)
+		{
+			return;
+		}
+
+		if (texture == null)
+		{
+			LogCardDiagnostic("art " + layerName, layerName + " has no texture in the card data", false);
+		}
+		else
+		{
+			LogCardDiagnostic("art " + layerName, layerName + " texture " + texture.name + " gave no sprite", true);
+		}
+	}
+
 	public void Init(JourneyCardConfig cardConfig)
 	{
 		// Lowercased once so the bundle lookups and controller calls all see the same name; for
@@ -88,26 +151,31 @@
 		ConfigureCardDownloadRequired();
 
 		// The loop runs until the card bundle is loaded, re-reading the loader state every two
-		// seconds; it only picks a view, and the loaded case is handled by the download monitor or
-		// StartCardDownload.
+		// seconds; it only picks a view and logs a change of state, and the loaded case is handled
+		// by the download monitor or StartCardDownload.
+		cardWaitStartTime = Time.realtimeSinceStartup;
 		yield return new WaitForSeconds(2.0f);
 		while (!AssetBundleManager.IsBundleLoaded(GetCardBundle()))
 		{
 			if (AssetBundleManager.IsBundleDownloading(GetCardBundle()))
 			{
+				LogCardDiagnostic("poll", "card bundle " + GetCardBundle() + " is downloading", false);
 				ConfigureCardDownloading();
 			}
 			else if (AssetBundleManager.DidBundleLoadFail(GetCardBundle()))
 			{
+				LogCardDiagnostic("poll", "card bundle " + GetCardBundle() + " failed to load", true);
 				ConfigureCardDownloadFailed();
 			}
 			else
 			{
+				LogCardDiagnostic("poll", "card bundle " + GetCardBundle() + " is neither loaded, downloading nor failed", false);
 				ConfigureCardDownloadRequired();
 			}
 
 			yield return new WaitForSeconds(2.0f);
 		}
+		LogCardDiagnostic("poll", "card bundle " + GetCardBundle() + " is loaded, polling ends", false);
 	}
 
 	override protected void ConfigureCardDownloadRequired()
@@ -225,6 +293,14 @@
 			CreateCardDownloadSprites();
 			ConfigureAvailability(availability);
 		}
+		else
+		{
+			// Without a reported failure the wait most likely ended before the load did.
+			string loaderState = AssetBundleManager.DidBundleLoadFail(cardBundleName)
+				? "the loader reports a failure"
+				: "the loader reports no failure";
+			LogCardDiagnostic("monitor", "card bundle " + cardBundleName + " is not loaded after the wait, " + loaderState, true);
+		}
 	}
 
     /// <summary>
@@ -351,6 +427,12 @@
         // Negative unlock levels mean the lookup failed, so the plaque shows 99 instead; for
         // example unlockLevel 15 shows 15, while -1 or -2 shows 99.
         ConfigureLocked(locked,-1 < unlockLevel ? unlockLevel : 99);
+        if (locked && unlockLevel < 0)
+        {
+            // On screen the fallback looks like a real requirement, so the log names the value
+            // that the lookup gave.
+            LogCardDiagnostic("unlock", "unlock level lookup gave " + unlockLevel + ", using 99 instead", true);
+        }
 		return locked;
 	}
         
@@ -450,6 +532,9 @@
                 (List<tk2dSprite> cardSprites) =>
                 {
                     spritesFromTextures = cardSprites;
+                    LogMissingCardArt("Background", cardData.backgroundTexture, cardSprites[0]);
+                    LogMissingCardArt("Foreground", cardData.foregroundTexture, cardSprites[1]);
+                    LogMissingCardArt("Logo", cardData.logoTexture, cardSprites[2]);
 
                     Transform defaultAssetTransform = topTransform.FindChild("DefaultSprite");
 
@@ -524,8 +609,13 @@
 											logo == null ? null : logo.transform);
 					}
 					prepared = true;
+					LogCardDiagnostic("art", "card art is in place", false);
                 }
                     );
+            }
+            else
+            {
+                LogCardDiagnostic("art", "no journeycarddata in card bundle " + cardBundleName + ", card art is not built", true);
             }
         });
     }
@@ -543,7 +633,10 @@
                 "journeycarddata",
                 (cardData) =>
                 {
-                    CheckCardReady();
+                    if (!CheckCardReady())
+                    {
+                        LogCardDiagnostic("ready", "card bundle " + GetCardBundle() + " is not loaded after its data was requested", true);
+                    }
                 });
         }
     }
